The test helpers that read or write one device parameter can leave the USB port open. If opening the device fails after the port is already open, nothing closes the port, and every later fact that opens the port may fail for a reason unrelated to itself. The helpers should always close the port once it has been opened, however the device steps fail.

Both `readWord` and `writeWord` call `CP20Com.openPort(ePORT.E_USB)` and then `CP20Com.openDevice(new CDeviceNode())` before they enter the `try`. The `finally` calls `closeDevice` and then `closePort`. It therefore protects only `doTransaction`. If `openDevice` throws, control never reaches the `try`, the `finally` never runs, and the port stays open. The comment says the pattern keeps a failing transaction from leaving the port open. That holds for a failing transaction, but not for a failing device open. There is a second gap: if `closeDevice` throws inside the `finally`, `closePort` is skipped as well.

This matters here because `CP20Com` is static and shared by every fact, and the assembly runs them one after another on the same state. Many facts use these helpers in sequence. For example, `writeWord(4, 99)` is followed by `writeWord(4, 33)`, and the rule facts read the load monitor address for both channels. Take a call such as `readWord(4, out f)` where `openDevice` throws. Today the exception propagates with the USB port still open, and the next fact's `openPort` probably fails or finds the port busy. That fact would then fail for no reason of its own. With the fix, the same call still propagates the `openDevice` exception, but `closePort` has run first, so the next fact starts from a closed port.

The fix nests two try blocks so each resource is released only if it was acquired. `openPort` stays outside the outer `try`, because a port that never opened must not be closed. `openDevice` moves to the start of the outer `try`, and an inner `try`/`finally` around `doTransaction` calls `closeDevice`. The outer `finally` calls `closePort`. Resources are still released in reverse order, and three things now hold. A failed device open does not call `closeDevice` on a device that never opened, just as today. `closePort` always follows a successful `openPort`. A throwing `closeDevice` no longer skips `closePort`.

I considered simply moving `openDevice` inside the existing `try`. That would make the `finally` call `closeDevice` after a failed open, which may itself throw and hide the original exception. The nested form avoids that.

Callers see no difference on the success path. `readWord` still reads `parameterListFloat[0]` and `parameterListInt[0]` from the response after the port is closed. `writeWord` still writes the same single integer. Exceptions from `openDevice` or `doTransaction` still reach the caller unchanged. Both helpers get the same structure so that the comment in `writeWord`, which refers to the same pattern as `readWord`, stays true. The comment in `readWord` needs rewording so it covers a failed device open as well as a failed transaction. A test that makes `openDevice` throw, then checks that a following `openPort` succeeds, would pin this down.

@@ -78,16 +78,23 @@
             cmd.startAddress = unAddress;
             cmd.parameterCount = 1;
             // Opens port and device for this single transaction and closes them in reverse order
-            // in finally, so a failing transaction does not leave the port open for the next fact.
+            // in nested finally blocks, so neither a failing device open nor a failing transaction
+            // leaves the port open for the next fact; the device is closed only if it was opened.
             CP20Com.openPort(ePORT.E_USB);
-            CP20Com.openDevice(new CDeviceNode());
             try
             {
-                CP20Com.doTransaction(cmd);
+                CP20Com.openDevice(new CDeviceNode());
+                try
+                {
+                    CP20Com.doTransaction(cmd);
+                }
+                finally
+                {
+                    CP20Com.closeDevice();
+                }
             }
             finally
             {
-                CP20Com.closeDevice();
                 CP20Com.closePort();
             }
             // Both views of the first parameter come from the same response; the float goes out
@@ -104,14 +111,20 @@
             cmd.startAddress = unAddress;
             cmd.parameterListInt.Add(unValue);
             CP20Com.openPort(ePORT.E_USB);
-            CP20Com.openDevice(new CDeviceNode());
             try
             {
-                CP20Com.doTransaction(cmd);
+                CP20Com.openDevice(new CDeviceNode());
+                try
+                {
+                    CP20Com.doTransaction(cmd);
+                }
+                finally
+                {
+                    CP20Com.closeDevice();
+                }
             }
             finally
             {
-                CP20Com.closeDevice();
                 CP20Com.closePort();
             }
         }
